The call-grid tree is rebuilt every time the aggregation source delivers new data, so a user reading the grid while data keeps changing has it replaced under them. Let a caller of the tree source pause these updates. While paused, the tree stays on the data it already shows, but switching the item factory must still rebuild it from that same data. If nothing has arrived yet, the first data should still come through. On resuming, the tree should move to the newest data at once, or stay untouched if nothing new came. Without pausing, behaviour must not change.

CreateDataObservable combines two streams, aggregationSource.Data and the observed ItemFactory, and every emission of either one produces a new lazily evaluated tree. That is right for the factory, because the user asked for a different view. For the data it means the source alone decides when the displayed tree is replaced, and nothing in the combination lets anyone say "not now". A new tree probably also costs the user their place in the grid, though that depends on the control showing it.

What I want is a gate on the data side only. Gating the combined output would be simpler, but it would also swallow factory changes, and someone who pauses the grid to study it is likely to want to look at the same numbers through another item factory. So the gate has to sit between aggregationSource.Data and the existing CombineLatest. The outer combination then keeps its shape and simply receives the data that should be shown instead of the newest data.

The switch itself fits next to itemFactory as another ObservableProperty, IsUpdatePaused, false by default. CreateDataObservable already watches ItemFactory through ObserveProperty, so the pause flag can be watched the same way. This relies on ObserveProperty delivering the current value on subscription. It probably does, since CreateTreeAsync has a branch for a factory that is not selected yet, but it is worth confirming: otherwise no tree would appear until the flag is first changed.

For the gate I combine the data with the flag and run the pairs through Scan, which remembers the update currently shown. If updates are paused and something is already shown, it stays; otherwise the latest update takes over. A plain Where on the flag is the tempting alternative, but it goes wrong at the start: with the flag set before any data arrives, the grid would have nothing at all to show. With Scan the first update always passes, and only later ones are held back.

Toggling the flag makes the inner combination emit even though no data has changed, so repeats must be suppressed or merely pausing would rebuild the tree. DistinctUntilChanged does this, but applied to the data objects directly it would change existing behaviour: today, if the source emits the same object twice, the tree is produced twice. I therefore wrap each emission in a small record, AggregationUpdate, that carries its index. Two emissions of one object then compare as different, while a repeat caused by the flag compares as equal and is dropped.

Take a source that emits A, then B, then C, with one factory F selected throughout and a pause between A and B. Under the present lines the output is a tree for A with F, then B with F, then C with F, and the user loses A as soon as B arrives. With the gate, A with F comes out, pausing emits nothing, and B and C are held. On resuming, exactly one more emission follows, for C with F. B is never shown, which is intended, since only the newest data matters by then.

Now let the factory change from F to G while B is waiting. The present code builds G from B, because B is simply the latest value. With the gate, the last value the outer CombineLatest received from the data side is still A, so G is built from A and both views describe the same numbers. Resuming then gives B with G. If the flag goes on and off without any new data, the index is unchanged and nothing is emitted, so the displayed tree survives a pause that turned out to be unnecessary.

Held state lives inside Scan and so belongs to each subscription, not to the CallListTreeSource instance. A second subscriber that arrives during a pause therefore starts from whatever the source hands it first, which may be newer than what the first subscriber shows. I accept that, because a shared field would need its own locking and reset rules. One thing still has to be checked: a factory switch during a long pause evaluates older aggregation data, so that data and whatever it refers to must stay usable after the source has moved on. The comment at GetValueAsync points out that the result may not be the newest.

The CallListToolController creates this class through ActivatorUtilities.CreateInstance with an item menu provider and the aggregation source. The constructor is untouched, so that call works as it does now, and since the flag starts out false every update passes straight through. I leave out an indicator that newer data is waiting; it would mean setting a property from within the stream, possibly on the source's thread, and the pause is useful without it.

Tests should drive a subject as the aggregation source and count emissions. The cases to pin down are one emission per update when not paused, including the same object sent twice; none on pausing or while updates are held; a single emission with the newest data on resuming; none on resuming when nothing came; and the first update passing while already paused. One more should evaluate the tree after a factory switch during a pause and verify that the factory was handed the held result.

@@ -4,6 +4,9 @@
  * the tree is built, the factory waits for the aggregation result, creates an empty tree for its
  * database, lets the item factory populate the root, and then copies the collected column maximums
  * onto the tree.
+ *
+ * Updates can be paused. New aggregation data is then held back and the tree stays on the data it
+ * already shows, while a change of the item factory still emits a new tree factory for that data.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +26,16 @@
     ICallListAggregationSource aggregationSource
     ) : TreeListTreeSource, ICallListTreeSource
 {
+    #region Nested types
+
+    /// <summary>
+    /// One emission of the aggregation source. The index keeps emissions distinct, even if the
+    /// source emits the same data object more than once.
+    /// </summary>
+    private sealed record AggregationUpdate(IAsyncData<ICallListAggregationResult> Data, int Index);
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -38,6 +51,14 @@
     [ObservableProperty]
     private ICallListItemFactory? itemFactory;
 
+    /// <summary>
+    /// While this is true, new aggregation data does not replace the data that is already shown.
+    /// The first data is always passed on, and changes of the item factory still take effect.
+    /// Resetting it to false moves the tree to the latest aggregation data.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUpdatePaused;
+
     #endregion
 
     #region Methods
@@ -45,13 +66,37 @@
     protected override IObservable<IAsyncData<ITreeListTree>> CreateDataObservable()
     {
         // CombineLatest emits only after both sources have produced a value, and then again on
-        // every change of either one, so switching the factory rebuilds the tree from the latest
-        // aggregation data.
+        // every change of either one, so switching the factory rebuilds the tree from the
+        // aggregation data that is currently shown, even while updates are paused.
         return Observable.CombineLatest(
-            aggregationSource.Data,
+            CreateShownDataObservable(),
             this.ObserveProperty(s => s.ItemFactory),
             (aggregationData, itemFactory) => AsyncData.FromFactory<ITreeListTree>((progress, cancellationToken) => CreateTreeAsync(aggregationData, itemFactory, progress, cancellationToken))
             );
+    }
+
+    /// <summary>
+    /// Passes on the aggregation data the tree is to show, holding back new data during a pause.
+    /// </summary>
+    private IObservable<IAsyncData<ICallListAggregationResult>> CreateShownDataObservable()
+    {
+        var updates = Observable.CombineLatest(
+            aggregationSource.Data.Select((data, index) => new AggregationUpdate(data, index)),
+            this.ObserveProperty(s => s.IsUpdatePaused),
+            (latest, isPaused) => (Latest: latest, IsPaused: isPaused)
+            );
+
+        // Scan remembers the update that is currently shown. Without one, the latest update is
+        // taken even during a pause, so that there is something to show at all.
+        // Toggling the pause repeats the shown update if there is no newer one. Such repeats are
+        // dropped, because they must not rebuild the tree.
+        return updates
+            .Scan(
+                (AggregationUpdate?)null,
+                (shown, next) => next.IsPaused && shown != null ? shown : next.Latest
+                )
+            .DistinctUntilChanged()
+            .Select(update => update!.Data);
     }
 
     private async Task<ITreeListTree?> CreateTreeAsync(
@@ -67,7 +112,8 @@
             return null;
         }
 
-        // Consume aggregation data
+        // Consume aggregation data. While updates are paused, this may be older than the latest
+        // data of the aggregation source.
         var aggregationResult = await aggregationData.GetValueAsync(progress, cancellationToken);
         // A null aggregation result likewise yields a null tree.
         if (aggregationResult == null)
